All the particle systems in a projectile trail start together, right after the projectile spawns. There is no way to let one come in later, for example smoke that should follow the sparks. I want an optional start delay in seconds for each system, set in the inspector. A delayed system should emit nothing while it waits, then ease in from zero as it does today. If the projectile is destroyed or begins optimizing before a delayed system has started, that system must not start for that shot. Trails with no delays set must behave as they do now.

The trail treats its array of systems as one unit. A spawn zeroes every emission rate, the first LateUpdate turns the request into startRequestHandled, and the next one walks the array, calls Play on every entry and clears the flag. Nothing in that path is specific to one system, so a trail built from sparks, smoke and glow always begins them in the same frame. Making the smoke appear later means giving each entry its own start moment.

The obvious shortcut is the start delay that the particle system component already has. It doesn't fit well here, because this class drives the emission rate itself. The easing runs toward the base rate from the spawn onward and knows nothing of a delay held inside the component. By the time such a system emits its first particle, most of the ease-in has been spent silently, and it pops in close to full strength. The delay has to hold back the easing as well as the Play call, so it belongs in this class.

A single delay for the whole trail would be smaller, but it only shifts the same simultaneous start to a later moment. The existing data is already an array indexed alongside emissionRate, so a parallel array of seconds called startDelays is the natural shape. An entry that is absent counts as zero, which means an existing prefab with an empty array needs no attention, and someone who wants to delay only the second system fills in two values. A negative value puts the start time in the past and therefore means no wait.

For the clock I prefer storing an absolute start time per system over counting down with deltaTime. A countdown needs another loop each frame and would charge the whole of the spawn frame against the wait. With Time.time plus the delay recorded at spawn, the question is one comparison, and it still respects time scale, so a paused game pauses the wait too. With a zero delay the comparison is false from the start, because the current time is never earlier than the time of the spawn.

The Play step also needs memory. Today one boolean covers the whole array, and clearing it after the loop is right because everything has played. With staggered starts some systems have played while others have not, and calling Play again each frame on the finished ones would be wrong: a short, non-looping burst could be restarted. So each system gets a playPending flag, set at spawn and cleared once it plays, and startRequestHandled stays true only while something is still waiting. The two-step deferral stays in front of all this, because its comment describes it as a failsafe for boot order and a delay does not replace it.

Take two systems with a base rate of 40, no weapon multiplier, a steady 60 fps, and easing active from the first LateUpdate. Under the present code each frame closes about 5% of the gap, so both systems reach about 2 in the first LateUpdate and about 3.9 in the second, when they play. After half a second, or 30 frames, both sit near 31. With delays of 0 and 0.5 the first system follows exactly those numbers. The second stays at 0 for the half second, then gets its first step to about 2 in the same LateUpdate that plays it.

Ending a shot early is the case that a delay makes much more likely. Suppose the projectile spawns at time 10, the smoke has a delay of 0.5, and the hit comes at 10.3. OnProjectileDestroy zeroes the rate and calls Stop, but Stop on a system that has not played does nothing to a request that is still queued. If LateUpdate keeps running, the smoke would play at 10.5 on a projectile that is gone. The pending start therefore has to be dropped in the destroy path.

The test for dropping it needs care. Asking whether the system is still waiting leaves a gap of one frame: the wait can expire at the start of a frame and the destroy can arrive before LateUpdate has played the system. So I drop the request for any system with a positive delay, whether or not its time has just passed. If it has already played, its flag is already clear and nothing changes. Systems without a delay keep their request as they do now, which leaves undelayed trails alone even when a projectile dies in its first frame or two.

The start of optimizing has the same shape: it zeroes the rates and stops every system. A delayed system coming to life in the middle of that would contradict it, so it gets the same treatment. The alternative is to hold the wait and resume it when optimizing ends. Nothing in this path suggests that stopped systems are meant to be brought back, and reviving only the delayed ones would be odd. Whether the base class restarts anything afterwards still has to be checked, but dropping is the consistent choice for one shot.

Reuse matters because projectiles are probably pooled. The start times and pending flags are rewritten on every spawn, so a delay from the previous shot cannot leak into the next one. Both arrays are allocated in Awake next to emissionRate, with the same length, before any rates are read.

One quirk comes from the engine: Play also starts child particle systems. If a delayed system is a child of an undelayed one in the array, the parent will start it early. Since the easing is also held back, its emission rate stays at zero until its own time comes, so it still emits nothing at that rate. Bursts configured on the child are not governed by the rate, so such a system should sit beside its parent, not under it.

A test should pin down a few things: with an empty delay array, all systems play in the second LateUpdate after a spawn; with delays of 0 and 0.5, the second keeps a rate of zero and does not play until the half second has passed, then plays once; a destroy or an optimize during the wait means it never plays for that shot; and a fresh spawn afterwards applies the full delay again.

@@ -2,8 +2,10 @@
  * Drives a set of particle systems as a projectile trail. Base emission rates are captured in
  * Awake, zeroed on spawn, and then eased back in each LateUpdate toward the base rate, scaled by
  * the weapon's bullet speed multiplier when a weapon is present. Play is deferred: one LateUpdate
- * turns a spawn request into a handled flag, and the systems play in the next. Destroy and the
- * start of optimizing both zero emission and stop the systems.
+ * turns a spawn request into a handled flag, and the systems play in the next. A system with an
+ * entry in startDelays plays and begins to ease in only once that time has passed since the spawn.
+ * Destroy and the start of optimizing both zero emission, stop the systems and drop any delayed
+ * start that has not happened yet.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,14 @@
 public class ParticleTrail : ProjectileTrail 
 {
 	public ParticleSystem[] particleSystems;
+
+	// Seconds after a spawn that the system at the same index waits before it starts. A missing
+	// entry, zero or a negative value means no wait.
+	public float[] startDelays = new float[0];
+
     private float[] emissionRate;
+    private float[] startTimes;     // Time.time from which each system may start
+    private bool[] playPending;     // Systems that have yet to play for the current spawn
 
 	private bool startRequested = false;
 	private bool startRequestHandled = false;
@@ -26,6 +35,8 @@
         // The inspector rates are cached once, since spawn, destroy and optimize later overwrite
         // emissionRate.
         emissionRate = new float[particleSystems.Length];
+        startTimes = new float[particleSystems.Length];
+        playPending = new bool[particleSystems.Length];
         for (int i=0; i<emissionRate.Length; i++)
         {
             emissionRate[i] = particleSystems[i].emissionRate;
@@ -42,6 +53,7 @@
         {
             particleSystems[i].emissionRate = 0;
         }
+		ScheduleStarts ();
 		base.OnProjectileSpawn ();
 	}
 	
@@ -52,7 +64,40 @@
             particleSystems[i].emissionRate = 0;
             particleSystems[i].Stop();
         }
+		CancelDelayedStarts ();
 		base.OnProjectileDestroy ();
+	}
+
+	private float GetStartDelay (int i)
+	{
+		return i < startDelays.Length ? startDelays[i] : 0;
+	}
+
+	private bool IsWaiting (int i)
+	{
+		return Time.time < startTimes[i];
+	}
+
+	private void ScheduleStarts ()
+	{
+		for (int i=0; i<startTimes.Length; i++)
+		{
+			startTimes[i] = Time.time + GetStartDelay (i);
+			playPending[i] = true;
+		}
+	}
+
+	// Checks the delay and not IsWaiting, since a wait can run out just before the LateUpdate that
+	// would play the system.
+	private void CancelDelayedStarts ()
+	{
+		for (int i=0; i<playPending.Length; i++)
+		{
+			if (GetStartDelay (i) > 0)
+			{
+				playPending[i] = false;
+			}
+		}
 	}
 
 	protected override void LateUpdate ()
@@ -63,6 +108,11 @@
         {
             for (int i=0; i<emissionRate.Length; i++)
             {
+                if (IsWaiting (i))
+                {
+                    continue;   // Hold the rate at zero so the ease in begins with the delayed start
+                }
+
                 if (projectile.weapon != null) 
                 {
                     // With a lerp factor of deltaTime*3 at 60 fps, each frame closes about 5% of
@@ -78,11 +128,22 @@
 
 		if (startRequestHandled)	// If we are supposed to start, then do it
 		{
+			bool stillWaiting = false;
 			for (int i=0; i<emissionRate.Length; i++)
 			{
+				if (!playPending[i])
+				{
+					continue;
+				}
+				if (IsWaiting (i))
+				{
+					stillWaiting = true;
+					continue;
+				}
 				particleSystems[i].Play();
+				playPending[i] = false;
 			}
-			startRequestHandled = false;
+			startRequestHandled = stillWaiting;	// Look again next frame while a system has yet to start
 		}
 
 		if (startRequested)		// Set a failsafe to ensure that the particles will play regardless of the order of boot
@@ -100,6 +161,7 @@
             particleSystems[i].emissionRate = 0;
             particleSystems[i].Stop();
         }
+		CancelDelayedStarts ();
 		base.OnBeginOptimize ();
 	}
 
